The tests for the settings screens only follow each choice one way. Music and sound are turned off and never on again, the language is changed through its flag and then reset by plain assignment, and an alliance that is closed to new members stays closed. A control that works once and then sticks would pass all of this. The tests should also take each of these choices back through the same screens and check the result, including that music and sound move independently and that going back to the first language restarts the game again.

The gap I want to close is the way back. In the music and sound test, tab 0 of each toggle is pressed, and then `DeviceSettings.MusicEnabled`, `DeviceSettings.SfxEnabled` and `Sound.MusicEnabled` are all expected to be false. Right after that the test moves on to its player switch actions. Nothing there ever asks a toggle to come back on, so a toggle whose on tab does nothing after the off tab has been used still satisfies every check.

The language test has the same shape. Its summary says that the flag with the hidden `selectedIcon` is pressed, that the language flips between en and de, and that the game steps back to the home village. Then the old value is restored with `DeviceSettings.Language = language`. That assignment goes around the dialog entirely, so it says nothing about whether a player who picked the wrong flag can return. After the restart, the dialog must mark the new language as selected and offer the first one, and this is never exercised.

The alliance settings go from by request to closed and stop there. By request is saved by destroying the panel, closed by hiding it. Both ways of leaving the panel are covered, but no check shows that a closed alliance can be opened up again to requests. For a leader that is an ordinary thing to do, and a save that refuses to leave the closed state would go unnoticed by the present assertions.

For music and sound I stay in the dialog that is already open and press tab 1 on each toggle. I also read `ActiveTabIndex` on both, expecting 0 after switching off and 1 at the end, so the toggle's own display is tied to the stored setting. I bring music back first and check that `SfxEnabled` is still false before touching sound. If both toggles were wired to one setting, pressing them as a pair could hide it; pressing them one at a time cannot.

With concrete values: at present the three flags end up false, false, false, and the test leaves them so. With the new steps, `MusicEnabled` and `Sound.MusicEnabled` become true after the first press while `SfxEnabled` remains false, and after the second press `SfxEnabled` is true and `MusicEnabled` is still true. I step two frames between switching off and switching on, because a button may well ignore a second press in the same frame; that is a precaution rather than something I have established.

There is a side benefit. The comment beside the language assignment says that `DeviceSettings` keeps the value for the later tests. Music and sound are read from the same class, so they probably outlive the test as well, and today they are left off. Once the test turns both back on through the toggles, it finishes with them on. I do not rely on this for the checks, and whether starting a game resets those values still has to be checked.

For the language I open `SettingsDialog` afresh once the village is ready again, go to the language tab, and press whichever flag is unselected. Keeping hold of the earlier dialog is not an option I trust, since the restart has probably destroyed it. Taking `language` as "en", the first press gives "de" as before, and the second must give "en". Using `Single` on the hidden `selectedIcon` also means the test fails if, after the restart, both flags or neither flag looks selected.

The restart needs a little care. The log already holds "App Restart" from the first change, so searching the whole log a second time would succeed even if nothing restarted. I therefore note the length of the log before the second press and look only in what follows it. That supposes the log only grows, which fits how it is read here. Then the game must reach the home village within 3000 frames again, with `Why(game)` as the failure message, just as for the first change.

I leave two things alone in that test. I do not assert `LanguageChanged` after the second press, because I do not know whether it is meant to stay set across a restart or to compare against the first language, and a test should not settle that by accident. I also keep the closing assignment of `DeviceSettings.Language`. When everything passes it writes a value that is already there, and it costs nothing as the stated safeguard for later tests.

For the alliance, a third visit to the panel would mean a third copy of the same preparation: opening the panel, finding `openCloseTab`, giving it three bare tabs, stepping a frame and pressing one. Two copies are tolerable, three are not, so I gather that preparation in a private method that takes the index of the tab and hands back the panel. How the panel is left remains in the test, because destroying and hiding are precisely what the first two visits distinguish. The comment about what index 1 and index 2 mean moves along with the preparation.

The alternative is to reactivate the hidden panel and press its other tab. I prefer a fresh one: it resembles a leader returning later, and it does not depend on how the panel behaves when enabled a second time. In values, `alliance.Info.Type` now ends as `Closed`; with the third visit it goes from `Closed` to `ByRequest`, and the queued `UpdateAllianceSettingsCommand` must carry `ByRequest` too. Since the request before it carried `Closed`, the check can only pass if a newer one is queued.

I consider asserting that the reopened panel already shows the closed tab, but the tabs are bare ones supplied by the test, and when the panel picks its active tab is something I would have to confirm first. So I pin the saved type and the request, not the initial display. All existing assertions stay with the same expected values, the test names stay, and the three summaries are extended so that each describes the return trip as well. Nothing outside the tests has to change for this.

@@ -105,7 +105,8 @@
         }
 
         /// <summary>
-        /// Music and sound turned off must show in DeviceSettings and in Sound. A switch set by a
+        /// Music and sound turned off must show in DeviceSettings and in Sound. Turned back on one
+        /// after the other, each must show again without moving the other. A switch set by a
         /// SetSwitchAction is stored and queued, and running the same action again must queue
         /// nothing more.
         /// </summary>
@@ -131,6 +132,21 @@
                 Assert.False(DeviceSettings.MusicEnabled);
                 Assert.False(DeviceSettings.SfxEnabled);
                 Assert.False(Sound.MusicEnabled);
+                Assert.Equal(0, music.ActiveTabIndex);
+                Assert.Equal(0, sfx.ActiveTabIndex);
+
+                // Tab 1 turns each one on again. Music goes first, and the sound must still be off
+                // until its own toggle is pressed.
+                game.Step(2);
+                Press(music.Tabs[1]);
+                Assert.True(DeviceSettings.MusicEnabled);
+                Assert.True(Sound.MusicEnabled);
+                Assert.False(DeviceSettings.SfxEnabled);
+                Press(sfx.Tabs[1]);
+                Assert.True(DeviceSettings.SfxEnabled);
+                Assert.True(DeviceSettings.MusicEnabled);
+                Assert.Equal(1, music.ActiveTabIndex);
+                Assert.Equal(1, sfx.ActiveTabIndex);
 
                 BaseAction[] actions = { new SetSwitchAction(global::Config.GameHandle.Root) { key_id = "seen-map" } };
                 Session.Instance.Actions.Run(actions);
@@ -150,7 +166,8 @@
         /// <summary>
         /// Of the two flags, the one with its selectedIcon hidden is pressed. The language must
         /// flip between en and de, be marked as changed, log an "App Restart" line, and the game
-        /// must step back to the home village.
+        /// must step back to the home village. The flag that is unselected there must then bring
+        /// back the first language, with a restart of its own.
         /// </summary>
         [Fact]
         public void TheLanguageTabListsTwoFlagsAndTheOtherOneSetsItsLanguageAndRestarts()
@@ -173,6 +190,19 @@
                 Assert.Contains("App Restart", game.Log.ToString());
                 // The second argument is the message shown if the village is not reached within
                 // 3000 frames.
+                Assert.True(game.StepUntil(WorldView.IsReady, 3000), Why(game));
+
+                // The settings are opened anew after the restart. Only what is logged from here on
+                // is read, so the first restart's line cannot stand in for the second's.
+                int logged = game.Log.ToString().Length;
+                dialog = SettingsDialog.Show();
+                game.Step();
+                Press(Field<ButtonSymbol>(dialog, "languageTab"));
+                game.Step();
+                flags = dialog.GetComponentsInChildren<SettingsLanguageFlag>();
+                Press(Field<ButtonSymbol>(flags.Single(flag => !Field<UnityEngine.GameObject>(flag, "selectedIcon").activeSelf), "flagButton"));
+                Assert.Equal(language, DeviceSettings.Language);
+                Assert.Contains("App Restart", game.Log.ToString().Substring(logged));
                 Assert.True(game.StepUntil(WorldView.IsReady, 3000), Why(game));
                 DeviceSettings.Language = language; // kept by DeviceSettings for the later tests
             }
@@ -274,7 +304,8 @@
         /// <summary>
         /// As a member, confirming the flag queues nothing. As leader, the chosen blue, white and
         /// emblem are queued and set on the alliance. The settings panel must then save the join
-        /// type both when it is destroyed (by request) and when it is only hidden (closed).
+        /// type both when it is destroyed (by request) and when it is only hidden (closed), and
+        /// must take a closed alliance back to by request.
         /// </summary>
         [Fact]
         public void ALeaderSetsTheAllianceFlagAndWhoMayJoinAMemberCannot()
@@ -323,14 +354,7 @@
                 Assert.Equal(new[] { "blue", "white", "emblem" }, new[] { flag.background_id, flag.foreground_id, flag.emblem_id });
                 Assert.Equal("emblem", alliance.Info.Flag.emblem_id);
 
-                AllianceSettingsPanel panel = Open<AllianceSettingsPanel>("AllianceSettingsPanel");
-                SATabbedUI openClose = Field<SATabbedUI>(panel, "openCloseTab");
-                // Three bare tabs are added so that Tabs[1] and Tabs[2] exist to press. The test
-                // expects index 1 to mean by request and index 2 closed.
-                for (int i = 0; i < 3; i++)
-                    openClose.AddTab(new UnityEngine.GameObject("tab" + i).AddComponent<ButtonSymbol>(), null);
-                game.Step();
-                Press(openClose.Tabs[1]);
+                AllianceSettingsPanel panel = PickJoinType(game, 1);
                 // Destroying the panel and then running a frame must save the choice on the
                 // alliance and queue it.
                 UnityEngine.Object.Destroy(panel.gameObject);
@@ -339,17 +363,36 @@
                 Assert.Equal(AllianceTO.AllianceType.ByRequest, Queued<UpdateAllianceSettingsCommand>().Req.updateAllianceSettings.type);
 
                 // The choice is also saved when the panel is only hidden (its page closed), not destroyed.
-                panel = Open<AllianceSettingsPanel>("AllianceSettingsPanel");
-                openClose = Field<SATabbedUI>(panel, "openCloseTab");
-                for (int i = 0; i < 3; i++)
-                    openClose.AddTab(new UnityEngine.GameObject("tab" + i).AddComponent<ButtonSymbol>(), null);
-                game.Step();
-                Press(openClose.Tabs[2]);
+                panel = PickJoinType(game, 2);
                 panel.gameObject.SetActive(false);
                 game.Step();
                 Assert.Equal(AllianceTO.AllianceType.Closed, alliance.Info.Type);
                 Assert.Equal(AllianceTO.AllianceType.Closed, Queued<UpdateAllianceSettingsCommand>().Req.updateAllianceSettings.type);
-            }
+
+                // A closed alliance is not stuck: a later visit to the panel takes it back.
+                panel = PickJoinType(game, 1);
+                UnityEngine.Object.Destroy(panel.gameObject);
+                game.Step();
+                Assert.Equal(AllianceTO.AllianceType.ByRequest, alliance.Info.Type);
+                Assert.Equal(AllianceTO.AllianceType.ByRequest, Queued<UpdateAllianceSettingsCommand>().Req.updateAllianceSettings.type);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new alliance settings panel and presses the join type tab at the given index.
+        /// The panel is returned still open, so the test decides how it is left.
+        /// </summary>
+        private static AllianceSettingsPanel PickJoinType(OfflineGame game, int tab)
+        {
+            AllianceSettingsPanel panel = Open<AllianceSettingsPanel>("AllianceSettingsPanel");
+            SATabbedUI openClose = Field<SATabbedUI>(panel, "openCloseTab");
+            // Three bare tabs are added so that Tabs[1] and Tabs[2] exist to press. The test
+            // expects index 1 to mean by request and index 2 closed.
+            for (int i = 0; i < 3; i++)
+                openClose.AddTab(new UnityEngine.GameObject("tab" + i).AddComponent<ButtonSymbol>(), null);
+            game.Step();
+            Press(openClose.Tabs[tab]);
+            return panel;
         }
     }
 }
